Assigning a loop position to the player does nothing when loop mode is off for the selected window, and the caller gets no sign of it. Offer an opt-in setting so that assigning a position also enters loop mode. By default, assignments must keep being ignored as today.

The AbLoopPosition setter passes the value to SetMediaAbLoopPosition only when AbLoop is true for the selected window. Otherwise the assignment vanishes without an exception or any other signal. The comment above it admits this: AbLoop has to be set first. A host that restores a saved segment, or lets the user mark one, therefore has to know that order and repeat it for each window it selects, since the AbLoop getter reads AbLoopFlags at SelectedIndex.

I want the convenience without altering what existing callers get. Dropping the AbLoop check would store positions for windows that are not looping, and always switching the mode on would start loops in programs that rely on the assignment being ignored. A boolean property on the player, AutoEnableAbLoop, false unless set, avoids both. I mark it with DefaultValue(false) so the designer has nothing to write for it while it stays off.

The order inside the setter matters. Loop mode goes on first and the position is stored second, because entering loop mode probably initialises or touches the stored position, and the caller's value should win. I also keep the AbLoop check in front of the store instead of assuming the switch worked: if entering the mode is refused for some window, the position is ignored just as it is now. The option is player-wide, while the mode it turns on belongs to the selected window only. Whether SetMediaAbLoop has side effects on a player with nothing open still has to be checked.

Take a selected window with AbLoop false and an assigned position P. Today SetMediaAbLoopPosition is not called and AbLoop stays false. With AutoEnableAbLoop left false the outcome is identical. With it true, AbLoop is set to true and then P is passed on for SelectedIndex. If AbLoop is already true, P is passed on in every case and the mode is not set again. A test should pin down those three cases, and also that turning the option on does not by itself start a loop.

@@ -219,6 +219,16 @@
         #region 复读
 
         /// <summary>
+        /// Gets or sets value indicate whether setting <see cref="AbLoopPosition"/> also turns on
+        /// the loop mode of the selected window.
+        /// <para>Set <code>false</code> to ignore positions while the loop mode is off.</para>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set a value, setting a loop position enters the loop mode.")]
+        [DefaultValue(false)]
+        public bool AutoEnableAbLoop { get; set; }
+
+        /// <summary>
         /// 获取当前复读模式是否可用。
         /// <para>设置为<code>true</code>使当前窗口进入复读模式。</para>
         /// <para>设置为<code>false</code>退出复读模式。</para>
@@ -237,8 +247,15 @@
         public MediaAbLoopPosition AbLoopPosition
         {
             get { return AbLoopPositions[SelectedIndex]; }
-            // Ignored unless loop mode is on for the selected window, so AbLoop must be set first.
-            set { if (AbLoop) SetMediaAbLoopPosition(SelectedIndex, value); }
+            // Ignored while loop mode is off for the selected window, unless AutoEnableAbLoop is set.
+            set
+            {
+                // Enter loop mode before storing, so that the given position is the one kept.
+                if (AutoEnableAbLoop && !AbLoop)
+                    AbLoop = true;
+                if (AbLoop)
+                    SetMediaAbLoopPosition(SelectedIndex, value);
+            }
         }
 
         #endregion 复读
